When a character's equipment level is higher than the number of replacement looks configured for that slot, the slot breaks visually. A GameObject slot hides the base and shows nothing, so the body part disappears. A material slot keeps whatever texture it had before, which may belong to a lower level. Let each slot be configured in the inspector to show either its highest available replacement or its base look in that case, using the base look if there are no replacements at all. Slots that are not configured must behave exactly as they do now.

The summary on ChangeEquipemnt already admits the gap: a lv past the end of the list shows no piece at all. In GameObject mode the base is hidden first, then the previous piece, and the piece at lv is only shown if it exists. If game data gains a level before the art does, the helmet, skirt, pants or boots simply vanish from the character.

Material mode fails differently. The texture is only assigned when lv is less than ctx.replaceMats.Count, so an index beyond the list leaves the renderer alone. The slot then keeps the look of whatever was equipped before, while CurrentLv is set to the new lv anyway. That is less dramatic than a missing body part, but it is still wrong, because the texture depends on what was worn earlier and not on what is worn now.

Take a GameObject slot with two entries in replaceObjs, currently at CurrentLv 1, that receives lv 3. Today the base is off, replaceObjs[1] is turned off, nothing is turned on, and CurrentLv becomes 3. With the new setting on highest, lv resolves to 1 before any of that runs, so replaceObjs[1] ends up on and CurrentLv is 1. With the setting on base, the slot goes through UnEquip, the base object comes back and CurrentLv is -1.

There are two sensible answers to a level without art, and they suit different slots. A set of boots in rising quality reads best when the top pair stays on for anything above it. For a slot where the replacement is a distinct item, showing the best available one could mislead, and the base look is the honest choice. So I want a setting per slot and not one rule for the whole component. CharacterEquipmentCtx is serializable and already carries type as a public enum field, so a second enum next to it should appear in the inspector in the same way.

The default has to be today's behaviour. Some prefab may rely on an empty result on purpose, for instance a level that is meant to show no piece. E_NONE is therefore the zero value and also the field's initial value, so slots saved without the field should load as E_NONE. Both ResolveLv and ShowsBaseFor do nothing special for E_NONE, which means the rest of ChangeEquipemnt receives the same lv it receives now.

I considered simply clamping lv inside ChangeEquipemnt for everybody. It would be shorter, but it would silently change how every existing slot handles a level past the end of its list and take away the choice of falling back to the base. Filling the lists with duplicate entries in the inspector is another way out, but it has to be repeated whenever the data grows, and it puts the same object at two indices, which makes the list harder to read.

The count that matters depends on the mode, because a slot uses either replaceObjs or replaceMats. I put that in a small ReplaceCount property on the context, so the two decisions share one definition of the end of the list. The bound is lv >= ReplaceCount, the exact opposite of the lv < Count test that guards the texture swap, so an index equal to the count is already past the end. With two pieces, lv 1 is the last real one and lv 2 is the first to overflow.

An empty list needs care with the highest setting. Clamping to ReplaceCount - 1 would give -1, which is not something to index with. In that situation there is no highest piece, so ShowsBaseFor answers true and the slot shows its base. ResolveLv also refuses to clamp when the count is zero, so it never invents a negative index on its own. A negative lv that comes in from outside is less than any count, so neither helper touches it and it takes the same path as before; changing that is a separate question.

For the base case I reuse the private UnEquip instead of writing the restore again. It already hides the current replacement, shows the base object or restores the saved texture, and marks the slot as showing its base. The early return matters, since falling through would store lv in CurrentLv and undo that last step. In material mode this path relies on the copy that Init makes, so a slot set to base needs InitEquipment to have run before Equip. CtiEquipmentModule does call it; whether the component used by RenbetixPlayerEquipment is always initialised too still has to be checked before that setting is chosen for a material slot there.

Storing the resolved index in CurrentLv, and not the requested one, keeps the bookkeeping truthful. The next change hides the piece at CurrentLv, so it must name the piece that is really on. If the slot held 3 while replaceObjs[1] was visible, the following change would find no piece at index 3 to hide and two pieces would show at once. The cost is that CurrentLv no longer tells which level was requested on a clamped slot, but its job is to describe what is shown.

Moving between two levels that both overflow on the highest setting resolves to the same index each time. In GameObject mode the piece is switched off and on again, just as happens when the same level is equipped twice. The end state is correct, and I prefer that to a special case for an unchanged index.

A test should build a slot with two replacements and send lv 1, 2 and 3 under each setting in both modes, checking the active object or texture and CurrentLv. It should then send lv 0 after a clamped change and confirm that only the first piece is visible. An empty list on highest should leave the base showing with CurrentLv at -1. With E_NONE, lv 3 must still leave a GameObject slot empty, a material slot with its earlier texture, and CurrentLv at 3.

@@ -5,7 +5,8 @@
  * because it finds the avatar player used for the hat check and copies each slot's starting
  * material for later restore. Equip maps the equipment type to a slot and turns the data's level
  * into a list index, and UnEquip returns the slot to its base look. Each slot's CurrentLv records
- * what is shown, so the next change knows what to hide.
+ * what is shown, so the next change knows what to hide. Each slot's overflow setting decides what
+ * to show when the data's level is higher than the last replacement the slot has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,26 @@
             E_GAMEOBJECT = 0,
             E_MATERIAL = 1
         }
+        /// <summary>
+        /// What a slot shows when the wanted level lies past the end of its replace list.
+        /// </summary>
+        public enum E_OVERFLOW
+        {
+            /// <summary>
+            /// No fallback: a GameObject slot shows no piece, a material slot keeps its texture.
+            /// </summary>
+            E_NONE = 0,
+            /// <summary>
+            /// The last entry of the replace list, or the base look if the list is empty.
+            /// </summary>
+            E_HIGHEST = 1,
+            /// <summary>
+            /// The base look, as after UnEquip.
+            /// </summary>
+            E_BASE = 2
+        }
         public CharacterEquipmentCtx.E_TYPE type = E_TYPE.E_GAMEOBJECT;
+        public CharacterEquipmentCtx.E_OVERFLOW overflow = E_OVERFLOW.E_NONE;
         public GameObject baseObj = null;
         public Material baseMat = null;
         public List<GameObject> replaceObjs = new List<GameObject>();
@@ -48,6 +68,38 @@
         {
             if (baseObj != null)
                 baseMat = new Material(baseObj.GetComponent<Renderer>().material);
+        }
+
+        /// <summary>
+        /// Number of replacements in the list that the slot's type uses.
+        /// </summary>
+        public int ReplaceCount
+        {
+            get { return type == E_TYPE.E_MATERIAL ? replaceMats.Count : replaceObjs.Count; }
+        }
+
+        /// <summary>
+        /// True when lv is past the end of the list and overflow asks for the base look, or asks
+        /// for the highest piece while the slot has none.
+        /// </summary>
+        public bool ShowsBaseFor(int lv)
+        {
+            if (lv < ReplaceCount)
+                return false;
+            if (overflow == E_OVERFLOW.E_BASE)
+                return true;
+            return overflow == E_OVERFLOW.E_HIGHEST && ReplaceCount == 0;
+        }
+
+        /// <summary>
+        /// Gives the index to show for lv. Only E_HIGHEST changes it: with two pieces, lv 3
+        /// becomes 1.
+        /// </summary>
+        public int ResolveLv(int lv)
+        {
+            if (overflow == E_OVERFLOW.E_HIGHEST && ReplaceCount > 0 && lv >= ReplaceCount)
+                return ReplaceCount - 1;
+            return lv;
         }
     }
     /**
@@ -130,12 +182,20 @@
     /// In GameObject mode the base is hidden, the piece at the previous CurrentLv is hidden and the
     /// piece at lv is shown. For example, going from CurrentLv 1 to lv 2 turns replaceObjs[1] off
     /// and replaceObjs[2] on; with CurrentLv -1 nothing needs hiding. A lv past the end of the list
-    /// shows no piece at all.
+    /// follows the slot's overflow setting; with E_NONE it shows no piece at all.
     /// </summary>
     void ChangeEquipemnt(CharacterEquipmentCtx ctx, int lv)
     {
         if (ctx != null)
         {
+            //no piece for this level , go back to base
+            if (ctx.ShowsBaseFor(lv))
+            {
+                UnEquip(ctx);
+                return;
+            }
+            lv = ctx.ResolveLv(lv);
+
             if (ctx.type == CharacterEquipmentCtx.E_TYPE.E_GAMEOBJECT)
             {
                 if (ctx.baseObj != null)
@@ -156,15 +216,16 @@
                 if (ctx.baseObj != null && lv < ctx.replaceMats.Count)
                     ctx.baseObj.GetComponent<Renderer>().material.mainTexture = ctx.replaceMats[lv].mainTexture;
             }
-            // Stored even when no piece or texture was applied, so the next change or UnEquip acts
-            // on this level.
+            // The resolved index is stored, so the next change or UnEquip hides the piece that is
+            // really shown. With E_NONE it is stored even when no piece or texture was applied.
             ctx.CurrentLv = lv;
         }
     }
 
     /// <summary>
     /// Reverses ChangeEquipemnt: hides the current replacement and shows the base object, or
-    /// restores the texture saved by Init, then marks the slot as showing its base.
+    /// restores the texture saved by Init, then marks the slot as showing its base. ChangeEquipemnt
+    /// also uses it when a level has no piece and the slot falls back to its base look.
     /// </summary>
     void UnEquip(CharacterEquipmentCtx ctx)
     {
